Only the dice stop checks, after its confirmation dialog closes, that the same round is still shown and that the viewer can still act. Fruit cuts, surprise boxes and bomb and crocodile actions check only visibility, the sheet and the viewer. If the round ends, is replaced or changes phase while the dialog is open, the move is sent anyway. A host could then open a surprise box for a different player than the one the dialog named. These moves should drop a stale confirmation the way the dice stop does.

Every move in this part of the page follows the same pattern. It reads the activity from the model snapshot, checks that the viewer may act, may show a confirmation through DisplayAlertAsync, and then sends a CouncilActivityEdit built from values read before the dialog. The check after the dialog differs by activity. StopDiceAsync compares _visible, _sheetGeneration and the viewer id. It also checks that the dice round on the snapshot still has the same Id, and that CanAct and ActivityManager still hold. The fruit, surprise, bomb and crocodile flows stop at _visible, the generation and the viewer id.

That gap matters because an alert can stay open for a long time, and snapshots keep arriving while it does. The generation probably changes only when the sheet itself is rebuilt, not on every snapshot. So a new fruit round, a finished surprise round or a bomb moving to another phase can all pass the existing check. Take CutFruitAsync. The host confirms cutting fruit 2 of round A. While the dialog is up, round A ends and round B starts. Today the page sends a fruit-open edit with round A's Id, Choice 2 and the old Step. With the new check, the snapshot's fruit Id no longer equals A, and the move ends quietly.

The surprise case is the sharpest. The host's confirmation text comes from L.LoungeSurprisePanel_OpenConfirm with surprise.Current.Name, so the host agrees to open a box for a named player. If the turn passes to someone else during the dialog, the surprise-open edit still carries only the round Id, Choice and Step. Depending on how the server reads the step, it may open the box for whoever is current now. So for surprise I also require the current player's PlayerId to match the one captured before the dialog.

For bomb and crocodile, RequiresConfirmation(action, phase) decides whether a dialog is shown at all, and the caller chooses the title and text for the action in that phase. If the phase changes while the dialog is open, the user confirmed something described for another phase. So for those two I compare the round Id and the Phase against the values captured before the alert. The branch where no confirmation is needed still sends at once with no re-check, so the existing comment stays true. For fruit and surprise, the moves only make sense in the running phase, so I require CouncilActivityPhases.Running rather than an unchanged phase. Every flow also re-checks _model.CanAct, as the dice stop does.

I considered pulling this into a shared helper that takes the activity's Id and phase. But the Id types of the activity records are defined elsewhere, and each activity needs a slightly different comparison. Surprise needs the current player, bomb and crocodile need an unchanged phase, fruit and surprise need Running. So I keep the checks inline next to each existing condition, in the same style as the dice stop. Each one reads the snapshot's activity through a property pattern so the later comparisons only run when the activity is still present. I do not compare Step or the deadline. The server already receives Step and most likely rejects a stale one. Refusing locally on a changed Step would also drop legitimate confirmations when an unrelated move bumps the counter.

A dropped confirmation stays silent, as it already is today after the alert. The refusal announcements at the top of CutFruitAsync and ChooseSurpriseAsync are untouched. The edits still carry the Id and Step, and for bomb and crocodile the Revision, read before the dialog. When the checks pass the Id matches the current round, so callers and the server see exactly the same edits as before in the normal case. The signatures that other parts of the page call do not change. Those are CutFruitAsync(index), ChooseSurpriseAsync(choice), and ConfirmCrocodileActionAsync with Leave, Begin or Cancel.

Tests should open the confirmation, swap in a snapshot before answering, and assert that no edit is sent. Cases: fruit with a new Id; fruit moved out of Running; surprise whose Current.PlayerId changed while the host's dialog was open; bomb and crocodile whose Phase changed; and each case with CanAct turned false. A control case should keep the same snapshot and confirm that the edit is sent with the captured Choice and Step.

@@ -95,7 +95,15 @@
             return;
         }
 
-        if (!_visible || generation != _sheetGeneration || _model.Snapshot?.ViewerId != viewer)
+        // As with the dice stop, the confirmation is dropped when the fruit round was replaced or
+        // stopped running, or the viewer lost the right to act, while the dialog was open.
+        if (!_visible
+            || generation != _sheetGeneration
+            || _model.Snapshot?.ViewerId != viewer
+            || !_model.CanAct
+            || _model.Snapshot?.Activities?.Fruit is not { } currentFruit
+            || currentFruit.Id != fruit.Id
+            || currentFruit.Phase != CouncilActivityPhases.Running)
         {
             return;
         }
@@ -147,7 +155,16 @@
             return;
         }
 
-        if (!_visible || generation != _sheetGeneration || _model.Snapshot?.ViewerId != viewer)
+        // The player named in the confirmation must still be the current one, so a host never
+        // opens a box for someone the dialog did not name.
+        if (!_visible
+            || generation != _sheetGeneration
+            || _model.Snapshot?.ViewerId != viewer
+            || !_model.CanAct
+            || _model.Snapshot?.Activities?.Surprise is not { } currentSurprise
+            || currentSurprise.Id != surprise.Id
+            || currentSurprise.Phase != CouncilActivityPhases.Running
+            || currentSurprise.Current?.PlayerId != surprise.Current.PlayerId)
         {
             return;
         }
@@ -195,11 +212,17 @@
         var viewer = _model.Snapshot!.ViewerId;
         // When RequiresConfirmation is false for this action and phase, the edit is sent at once,
         // with no alert and no re-check.
+        // After a confirmation, the same bomb round must still be shown in the phase the dialog
+        // was chosen for.
         if (RequiresConfirmation(action, bomb.Phase)
             && (!await DisplayAlertAsync(title, text, accept, L.Common_Back)
                 || !_visible
                 || _sheetGeneration != generation
-                || _model.Snapshot?.ViewerId != viewer))
+                || _model.Snapshot?.ViewerId != viewer
+                || !_model.CanAct
+                || _model.Snapshot?.Activities?.Bomb is not { } currentBomb
+                || currentBomb.Id != bomb.Id
+                || currentBomb.Phase != bomb.Phase))
         {
             return;
         }
@@ -221,7 +244,11 @@
             && (!await DisplayAlertAsync(title, text, accept, L.Common_Back)
                 || !_visible
                 || _sheetGeneration != generation
-                || _model.Snapshot?.ViewerId != viewer))
+                || _model.Snapshot?.ViewerId != viewer
+                || !_model.CanAct
+                || _model.Snapshot?.Activities?.Crocodile is not { } currentCrocodile
+                || currentCrocodile.Id != crocodile.Id
+                || currentCrocodile.Phase != crocodile.Phase))
         {
             return;
         }
